When Init is called on a PeaceIcon whose object has already been moved, rotated or scaled, the sign comes out broken. The ring stays at the world origin at its unscaled size, while the three bars move with the icon but point in the wrong directions on a rotated one. Init is public, so a component added to an object already placed in a scene can hit this. The ring and bars should form the same sign relative to the icon wherever it stands, and an icon initialised at the origin, unrotated and unscaled, should look and animate exactly as today.

Init builds four parts, and each goes through the same two steps in the same order: ResetLocal on the part's transform, then assignment of its parent to the icon's transform. The order is the problem. At the time of the reset the new part is presumably still at the root of the scene, so its local values are its world values, and resetting them puts it at the world origin with no rotation and unit scale.

Assigning transform.parent in Unity keeps the world transform of the child. The engine recomputes the local position, rotation and scale so that the part does not visibly move. When the icon stands at the origin, unrotated and unscaled, the recomputed values are the neutral ones and nothing looks wrong. On any other icon, the local values absorb the inverse of the icon's own transform, and the earlier reset is lost.

The ring suffers most, because after parenting it only receives a rotation of 180 degrees. With the icon at (3, 0, 0), the ring is reset to world (0, 0, 0) and ends up with local position (-3, 0, 0). The main branch gets its localPosition of (0, -0.5, 0) after parenting, so it lands at world (3, -0.5, 0). The bars and the ring are three units apart.

Scale splits the sign in the same way. With an icon scaled by 2, the ring is given a local scale of 0.5 so that its world size is preserved, and its 0.5 outer radius stays 0.5 in the world. The main bar has its localScale written after parenting, so at its full length of 1 it spans 2 world units. That is twice the ring's diameter, where the comment above it says the two lengths should match.

Rotation is the case where the bars go wrong as well. Position and scale are assigned outright after parenting, but the direction comes from Rotate, which adds to whatever local rotation is there. With the icon turned 90 degrees about z, a parented part carries a local rotation of -90. The main branch then rotates by 90 and ends at 0, so it points along the icon's x axis from the bottom of the ring instead of up through it. The left branch ends at 140 instead of 230, and the right one at -140 instead of -50.

The cure is to parent first and reset second. The reset then acts on the values relative to the icon, and everything applied later builds on a clean local frame. In the moved example the ring has local position zero and sits at (3, 0, 0) with the bars. In the scaled example its radius becomes 1 in the world, so its diameter of 2 equals the main bar. In the rotated one the three branches have local angles 90, 230 and -50.

I want that order to exist in one place. AttachPart does the parenting and the reset, and its comment says why the order matters, since the two calls look interchangeable and invite someone to swap them back. The ring goes through it directly and needs nothing else changed, because its 180 degree turn already follows the two calls.

The three bars are built by near-identical blocks that differ only in name, position and angle. Fixing each block separately would work, but it would leave three copies of a sequence that is easy to get subtly wrong. So CreateBranch makes the pivoted quad, attaches it, sets scale and position, turns it, stores its renderer and assigns the diffuse shader. Each bar in Init becomes one call, with its angle beside the comment that explains it.

Another route is SetParent with world-position keeping turned off. It reaches the same place, but it depends on how recent the engine version is, and the file already uses the parent property and ResetLocal. I also rule out temporarily moving the icon to the origin while building and putting it back afterwards, because that disturbs an object the caller has placed and gets awkward when the icon itself has a parent.

What the helper returns matters for the code that follows it. The animation steps after each block refer to piv.transform, and a Transform has a transform property that returns itself, so those steps keep working as written. Slot numbers still come from i, which is passed and then advanced, so the main, left and right branches and then the ring fill m_renderers in the same order as now.

For a factory-made icon I expect no difference. The comment I put on Init records that GenerateGameObject runs it on a new object, which stands at the origin without rotation or scale, and there both orders give identical local values. Moving such an icon afterwards already works, since the children follow their parent. Only icons that have a transform of their own before Init see another result, and that is the result being asked for.

One assumption should be checked: ResetLocal probably sets local position, rotation and scale to their neutral values, as its name says. The ring already relies on that for its position. For the bars, position and scale are written again explicitly, so only the rotation depends on it. If ResetLocal left rotation alone, the turned icon would still be wrong, so that case deserves its own check.

A test should add the component to an object at (3, 0, 0), turned 90 degrees and scaled by 2, call Init, and compare the local position and rotation of all four children, plus the ring's local scale, with those of an icon initialised at the origin. They should agree within a small tolerance. Trying move, turn and scale separately as well is worthwhile, because the turn is the only one that shows up in the bars, while the ring reveals the other two.

@@ -20,6 +20,10 @@
 			return icon;
 		}
 		
+		// GenerateGameObject calls this on a new object, which stands at the world origin without
+		// rotation or scale. It can also be called on a component added to an object that is
+		// already placed in the scene: every part is positioned, turned and scaled relative to the
+		// icon, so the sign keeps its shape wherever the icon is.
 		public void Init() {
 			this.name = "peace symbol";
 			// The four slots hold the main branch, left branch, right branch and ring, filled in
@@ -39,16 +43,8 @@
 			
 			// The bar is scaled to length 1, the ring's diameter at outRadius 0.5, turned 90
 			// degrees so it runs vertically, and placed at y -0.5, the ring's bottom.
-			var piv = PrimitiveUtils.GeneratePivoted(PrimitiveType.Quad,Vector3.right*0.5f);
-			piv.gameObject.name = "main branch";
-			piv.transform.ResetLocal();
-			piv.transform.parent = transform;
-			piv.transform.localScale = ss;
-			piv.transform.localPosition = Vector3.down*0.5f;
-			piv.transform.Rotate(Vector3.forward*90);
-			// i++ stores and then advances, so i-1 is the renderer just stored.
-			m_renderers[i++] = piv.transform.GetComponentInChildren<Renderer>();
-			m_renderers[i-1].material.shader = ShaderUtils.diffuse;
+			// i++ passes the current slot and then advances to the next one.
+			var piv = CreateBranch(i++,"main branch",Vector3.down*0.5f,90,ss);
 			// This ScaleInterpolation gives only the end scale; mm0 has set the bar to zero scale
 			// just before it.
 			m_show.Add(new ScaleInterpolation(piv.transform,new Vector3(1,thickness,1),showAnimationTime, Ease.OutQuad));
@@ -57,18 +53,10 @@
 			
 	
 			
-			piv = PrimitiveUtils.GeneratePivoted(PrimitiveType.Quad,Vector3.right*0.5f);
-			piv.gameObject.name = "left branch";
-			piv.transform.ResetLocal();
-			piv.transform.parent = transform;
-			piv.transform.localScale = ss;
-			piv.transform.localPosition = Vector3.zero;
 			// With angle 50, the side branches point at 230 and -50 degrees, each 50 degrees below
 			// the horizontal, one on each side. Their show length of 0.5 matches the ring's radius
 			// from the centre.
-			piv.transform.Rotate(Vector3.forward*(angle+180));
-			m_renderers[i++] = piv.transform.GetComponentInChildren<Renderer>();
-			m_renderers[i-1].material.shader = ShaderUtils.diffuse;
+			piv = CreateBranch(i++,"left branch",Vector3.zero,angle+180,ss);
 			// With the default 1 s, each side branch grows from 0.3 s to 0.8 s; hide shrinks it
 			// back to ss, x scale 0, over 0.3 s.
 			m_show.Add(new DelayedAction(new ScaleInterpolation(piv.transform,new Vector3(0.5f,thickness,1),showAnimationTime*0.5f, Ease.OutQuad),showAnimationTime*0.3f));
@@ -77,15 +65,7 @@
 			
 			
 			
-			piv = PrimitiveUtils.GeneratePivoted(PrimitiveType.Quad,Vector3.right*0.5f);
-			piv.gameObject.name = "right branch";
-			piv.transform.ResetLocal();
-			piv.transform.parent = transform;
-			piv.transform.localScale = ss;
-			piv.transform.localPosition = Vector3.zero;
-			piv.transform.Rotate(Vector3.forward*(-angle));
-			m_renderers[i++] = piv.transform.GetComponentInChildren<Renderer>();
-			m_renderers[i-1].material.shader = ShaderUtils.diffuse;
+			piv = CreateBranch(i++,"right branch",Vector3.zero,-angle,ss);
 			m_show.Add(new DelayedAction(new ScaleInterpolation(piv.transform,new Vector3(0.5f,thickness,1),showAnimationTime*0.5f, Ease.OutQuad),showAnimationTime*0.3f));
 			m_hide.Add(new ScaleInterpolation(piv.transform,new Vector3(0.5f,thickness,1),ss,hideAnimationTime*0.3f,Ease.OutQuad));
 			mm0.Add(new SetScaleAction(piv.transform,Vector3.zero));
@@ -98,8 +78,7 @@
 			circle.numSegments = 90;
 			circle.Init();
 			circle.gameObject.name = "circle";
-			circle.transform.ResetLocal();
-			circle.transform.parent = transform;
+			AttachPart(circle.transform);
 			circle.transform.Rotate(Vector3.forward*180);
 			// space starts at 2π. Show drives it to 0 over showAnimationTime, and hide takes it
 			// from 0 back to 2π over 0.9 of hideAnimationTime.
@@ -113,6 +92,33 @@
 			m_show.Add(new Circle.SpaceInterpolation(circle,0,showAnimationTime,Ease.OutSin));
 			m_hide.Add(new Circle.SpaceInterpolation(circle,0,Mathf.PI*2,hideAnimationTime*0.9f,Ease.OutSin));
 
+		}
+		
+		// Puts a part under the icon with no offset, rotation or scale of its own. The parent has
+		// to be set before the reset: assigning it keeps the part's world transform, so a part
+		// that was reset first would stay at the world origin, unrotated and unscaled, whenever
+		// the icon itself has been moved, rotated or scaled.
+		void AttachPart(Transform part) {
+			part.parent = transform;
+			part.ResetLocal();
+		}
+		
+		// Builds one bar of the sign and stores its renderer in the given slot of m_renderers.
+		// position is the end the bar grows from and degrees is the direction it points, counted
+		// from the x axis; both are relative to the icon. Init adds the steps that animate the
+		// returned transform.
+		Transform CreateBranch(int slot, string branchName, Vector3 position, float degrees, Vector3 scale) {
+			var piv = PrimitiveUtils.GeneratePivoted(PrimitiveType.Quad,Vector3.right*0.5f);
+			piv.gameObject.name = branchName;
+			Transform branch = piv.transform;
+			AttachPart(branch);
+			branch.localScale = scale;
+			branch.localPosition = position;
+			// Rotate adds to the local rotation, which AttachPart has just cleared.
+			branch.Rotate(Vector3.forward*degrees);
+			m_renderers[slot] = branch.GetComponentInChildren<Renderer>();
+			m_renderers[slot].material.shader = ShaderUtils.diffuse;
+			return branch;
 		}
 		
 		public void SetPosition2D(float x, float y) {
